The gradient header at the top of the Create Virtual dialog does more work than it needs to each time it is painted. Every repaint builds a new gradient brush and fills a rectangle the size of the whole form, even though only the 43‑pixel header strip is visible. It repaints often: when the window is uncovered, and whenever the transparent caption label on it redraws. The header should look exactly as it does now, but repaint cheaply. It should still follow a change in the header's size or in the system colors.

The header is `panel1`, a 328 by 43 panel holding the transparent `label3`. Its Paint handler, `panel1_Paint`, builds a `LinearGradientBrush` from (0,0) to (0,panel1.Height). The brush goes from `SystemColors.InactiveCaptionText` to `SystemColors.InactiveCaption`. The handler then calls `FillRectangle(oBrush,0,0,this.Width,this.Height)` and disposes the brush. This code runs on every paint of the panel, so it is the one piece of this form that runs repeatedly rather than once per click.

The handler wastes work in two ways. First, a GDI+ gradient brush is an unmanaged object. The handler creates and destroys one on every paint, although its inputs almost never change. The brush depends only on the panel's height and two system colors, and none of them changes between ordinary repaints. Second, `this.Width` and `this.Height` are the form's outer size, not the panel's. The fill covers at least the 328 by 221 client area plus the borders, and all of it except the top 43 rows is clipped away. The handler also ignores `e.ClipRectangle`. When only part of the header was invalidated, it still fills everything.

Paint runs often here. The panel repaints whenever the dialog is uncovered or dragged partly off screen. `label3` has a transparent back color, so each time the label redraws, WinForms asks the parent to paint the label's area first. That means `panel1_Paint` runs again. Every one of those passes allocates a brush and fills the oversized rectangle.

My plan is to build the brush once and reuse it. I add a private `HeaderBrush` field beside `Sites` and a small `GetHeaderBrush` method that creates the brush on first use, using the same two points and the same two colors as today. The Paint handler uses that brush and fills only `e.ClipRectangle`. The brush is defined in panel coordinates and anchored at the panel's top and bottom edges, so filling any sub‑rectangle gives the same pixels that the full fill would give there. A partial repaint still lines up with the rest of the gradient.

A cached brush must be thrown away whenever its inputs change. Two things can change. The panel height can change, for instance through auto‑scaling or a later layout change, so I wire a `Resize` handler on `panel1` in `InitializeComponent`, next to the existing Paint wiring. The system colors can change when the user switches theme or color scheme, so I override `OnSystemColorsChanged` on the form. Both paths call a `ResetHeaderBrush` helper that disposes the cached brush and sets the field back to null, then invalidate the panel.

The invalidate in the Resize handler matters. A panel does not repaint its whole surface on resize by default; only newly exposed strips get painted. The gradient is stretched over the full height, so a new height changes every row. Only a full invalidate keeps the old area consistent with the new brush. The old code had the same gap, but it only matters once the brush depends on the height captured at creation time, so I close it now.

I considered keeping a per‑paint brush and only shrinking the fill to the clip rectangle. That removes the oversized fill but still allocates and frees a GDI+ object on every paint, including the repaints caused by the transparent label. I also considered double buffering. `Panel` only exposes `SetStyle` to subclasses, and a subclass would change the designer‑generated field type. That goes beyond what the slow repaint needs. Caching the brush and honouring the clip rectangle handles both sources of waste without touching the control types.

Disposal needs one more change. Once the brush lives in a field, the form owns it. `Dispose(bool)` calls `ResetHeaderBrush()` inside the `disposing` branch, after `components` is disposed, so the brush is freed with the form and not left to the finalizer. `ResetHeaderBrush` checks for null first, so calling it before any paint happened, or twice, is harmless.

One edge case is a panel with zero height. A `LinearGradientBrush` built from two identical points throws, so the current handler would throw on a zero‑height panel. In the new helper, `GetHeaderBrush` returns null when `panel1.Height <= 0`, and the Paint handler returns early. A zero‑height panel shows no pixels, so nothing visible is lost. The designer sets a height of 43, so this never happens in normal use. It only matters when the brush is created lazily on the first paint after a resize.

Ordering during construction also needs checking. The Resize wiring sits after `panel1.Size` is set in `InitializeComponent`, so the designer's own sizing does not hit the handler. If a resize does fire before the first paint, for example during auto‑scaling, `ResetHeaderBrush` finds a null field and does nothing. `panel1.Invalidate()` before the handle exists is a no‑op. The first real paint then builds the brush at the final height.

As for the transparent label's repaint: when `label3` redraws, the parent paint is invoked for the label's area. Its clip rectangle is expressed in the panel's coordinates, with the graphics translated to match. Filling `e.ClipRectangle` there paints exactly the strip behind the label with the correct part of the gradient. That is the case that benefits most, since the label covers most of the header.

Here are two examples with the designer sizes. When `label3` repaints its 304 by 32 area at (16,8), the current code allocates a brush spanning 0 to 43 and fills from (0,0) to the form's full outer size, then frees the brush. The new code reuses the cached brush and fills only the rectangle at (16,8) of size 304 by 32. The pixels come out the same. When the user then changes the Windows color scheme, the current code simply picks up the new colors on the next paint because it rebuilds every time. The new code gets `OnSystemColorsChanged`, drops the brush and invalidates the header. The next paint builds a brush from the new `InactiveCaptionText` and `InactiveCaption` values, so the result matches the old behaviour.

Nothing outside the header changes. Site loading, the Create Virtual and Test buttons, their messages and the default text box values stay as they are. `ConfigViewer` still constructs the form with the parameterless constructor. The only comment my change makes incomplete is the one on `InitializeComponent` that lists the wired handlers, so I add Resize to it. The gradient comment moves with the brush creation into `GetHeaderBrush`.

A test should check the following. After the form is shown, repeated paints reuse one brush instance. After `panel1` changes height, the next paint uses a new brush whose end point matches the new height. Raising a system color change drops the cached brush. Disposing the form leaves the field null. A zero‑height panel paints without throwing.

@@ -39,8 +39,14 @@
 		private Westwind.WebMonitor.Components.WebSiteEntry[] Sites;
 
 		/// <summary>
-		/// Besides laying out the controls, this wires the Load, Click and Paint handlers and sets
-		/// the default field values "localhost" and "WebMonitorWebService".
+		/// Gradient brush for the header panel. It is built on the first paint and reused for every
+		/// later paint; it is dropped whenever the panel's height or the system colors change.
+		/// </summary>
+		private System.Drawing.Drawing2D.LinearGradientBrush HeaderBrush;
+
+		/// <summary>
+		/// Besides laying out the controls, this wires the Load, Click, Paint and Resize handlers and
+		/// sets the default field values "localhost" and "WebMonitorWebService".
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -152,6 +158,7 @@
 			this.panel1.Size = new System.Drawing.Size(328, 43);
 			this.panel1.TabIndex = 9;
 			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+			this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
 			// 
 			// CreateVirtual
 			// 
@@ -209,8 +216,20 @@
 				{
 					components.Dispose();
 				}
+				ResetHeaderBrush();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The header gradient uses the inactive caption colors, so a theme or color scheme change
+		/// has to rebuild the cached brush and repaint the header.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			ResetHeaderBrush();
+			panel1.Invalidate();
+			base.OnSystemColorsChanged(e);
 		}
 
 
@@ -291,14 +310,57 @@
 
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// The gradient runs top to bottom over the panel's height, from InactiveCaptionText to
-			// InactiveCaption.
-			System.Drawing.Drawing2D.LinearGradientBrush oBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0,0), new Point(0,panel1.Height),
-				System.Drawing.SystemColors.InactiveCaptionText,System.Drawing.SystemColors.InactiveCaption );
- 
-			// Fills the panel with a vertical gradient sized to the panel's height.
-			e.Graphics.FillRectangle(oBrush,0,0,this.Width,this.Height);
-			oBrush.Dispose();
+			System.Drawing.Drawing2D.LinearGradientBrush oBrush = GetHeaderBrush();
+			// A panel with no height has nothing to show and can't carry a gradient.
+			if (oBrush == null)
+			{
+				return;
+			}
+
+			// Only the invalidated part of the panel is filled. The brush is anchored at the
+			// panel's top and bottom edges, so a partial fill lines up with the full gradient.
+			e.Graphics.FillRectangle(oBrush, e.ClipRectangle);
+		}
+
+		private void panel1_Resize(object sender, System.EventArgs e)
+		{
+			// The gradient spans the panel's height, so a new size needs a new brush and a full
+			// repaint rather than just the newly exposed strip.
+			ResetHeaderBrush();
+			panel1.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the cached header brush, creating it for the current panel height and system
+		/// colors if needed. Returns null when the panel has no height.
+		/// </summary>
+		private System.Drawing.Drawing2D.LinearGradientBrush GetHeaderBrush()
+		{
+			if (HeaderBrush == null)
+			{
+				if (panel1.Height <= 0)
+				{
+					return null;
+				}
+
+				// The gradient runs top to bottom over the panel's height, from InactiveCaptionText to
+				// InactiveCaption.
+				HeaderBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0,0), new Point(0,panel1.Height),
+					System.Drawing.SystemColors.InactiveCaptionText,System.Drawing.SystemColors.InactiveCaption );
+			}
+			return HeaderBrush;
+		}
+
+		/// <summary>
+		/// Frees the cached header brush so the next paint builds a fresh one.
+		/// </summary>
+		private void ResetHeaderBrush()
+		{
+			if (HeaderBrush != null)
+			{
+				HeaderBrush.Dispose();
+				HeaderBrush = null;
+			}
 		}
 	}
 }
